When a reader stops partway through one of the SLAM streams, the gRPC call behind it is left open. This happens if a display throws while a map or combined update is being delivered, or if someone leaves the image sequence before its last image. The server side then still has a subscriber that nobody reads, and such calls pile up on a client that lives for a whole session. Please make sure every streaming call is released as soon as its reader is finished, for whatever reason. Results, messages and exceptions that callers see today should stay as they are.

Four methods here open a server stream: GetMapReplay, LoadMapUpdate, LoadCombinedMapUpdate and GetImageData. Each one gets a call object back from the generated client, and none of them ever disposes it. As long as the stream runs to its end that does no harm, because a call whose final status has arrived has nothing left to release. The trouble starts when reading stops earlier than that.

In LoadMapUpdate the call object is not even kept. The code takes ResponseStream straight off the result of GetMapStream and holds only the reader. If anything in the loop throws, the method exits and nothing in it can still cancel the call. The loop hands control to foreign code on every message, through statusDisplay.setStatusMessage and the set methods of the frame, point and line displays, so an exception there is a realistic way out.

GetImageData has the same gap in a quieter form. It is an iterator, so the consumer decides how far it runs. A foreach that breaks disposes the enumerator, but an iterator with no using or finally around its yield has nothing to do at that moment. The local named reply simply goes out of reach while the call behind it is still open.

LoadCombinedMapUpdate does have a try, yet its catch only throws the same exception again. It looks like error handling, but it releases nothing. Whatever goes wrong after GetCombinedStream has returned, cs is abandoned in whatever state it was in.

This matters because the client object is long-lived. The photogrammetry code creates one client for its local server and uses it for map updates, images, combined updates and the control commands alike. All of the streaming methods obtain their channel from GetChannel, which probably hands out the same channel while it stays healthy, so abandoned calls would gather on one connection. On the other side the service would keep a stream for a reader that has gone, until flow control stalls it or the channel goes away.

Grpc.Core already offers the right tool. Disposing an AsyncServerStreamingCall does nothing once the call has finished normally, and otherwise requests its cancellation. That is exactly the distinction I want: a completed stream is untouched and an unfinished one is torn down. So I tie the lifetime of each call to the scope that reads it, and I need no flag recording whether the loop reached its end.

I consider passing a CancellationToken into each call and cancelling it on failure. That would need a token source per method and the same scoping around it, so it adds a moving part without gaining anything. Another thought is one shared iterator that wraps any call and yields its messages. It would suit the map and image readers, but the combined reader also needs the trailing status from the call itself, so it would not cover every case. Plain scoping in each method is easier to follow.

For LoadMapUpdate and GetImageData a using block fits directly. In LoadMapUpdate I first keep the call in a local and then take ccc from it, with the loop body otherwise as it stands. In GetImageData the using surrounds the loop with the yield, and the compiler turns that into cleanup that runs when the enumerator is disposed. The blocking MoveNext().Result stays in both, so a stream failure still surfaces wrapped in an AggregateException, as it does today.

For LoadCombinedMapUpdate I prefer a finally on the try that is already there. The comment beside result says that the trailing status can name another outcome, so the call must remain usable until that status has been read. A finally runs only after everything in the try, including any return, which gives that order for free. The variable cs has to be declared before the try to be in scope, and it starts as null because GetCombinedStream itself may throw, hence the null-conditional Dispose. I leave the catch with its throw exc alone. It resets the stack trace, which is not nice, but that is a separate matter from open calls.

GetMapReplay hands its call to SLAMUtility.ToList and returns a List of MapReply. Since the result is a list and not a lazy sequence, the stream is presumably drained before ToList returns, so disposing right afterwards is safe. Whether ToList disposes the call by itself still has to be checked, but it makes no difference to correctness, because a second Dispose on a finished or cancelled call is harmless.

Take a map stream with three messages where pointDisplay.set throws an InvalidOperationException on a landmark of the second. Under the present lines the exception leaves LoadMapUpdate, the third message is never read and the call stays open. Under the new lines the same InvalidOperationException reaches the caller, but the using has disposed the call on the way out, so the server sees a cancellation. With no exception, all three messages are delivered, MoveNext gives false, and the Dispose finds a finished call and does nothing.

For the images, take a server that has five to send and a consumer that breaks after the first. Today the consumer gets its one image and the call lingers with four images outstanding. Afterwards it gets the same one image, and leaving the foreach cancels the rest. A consumer that drives the enumerator by hand and never disposes it would still leave the call open. No code inside the iterator can prevent that, so I say in the method's summary that leaving the enumeration is what ends the call. A sequence that is never enumerated opens no call at all, so there is nothing to release.

One thing worth checking on the service side is how it reacts to a cancelled stream. Cancellation is an ordinary event for a gRPC server, and a closed client process must already cause something similar, so I expect no surprise. It ends only the one stream and is not the same as the stop command, so the reconstruction itself should probably carry on.

A test should run an in-process server whose stream handlers record whether their context's cancellation token fires before they finish writing. I would pin down that a throwing display in LoadMapUpdate and in LoadCombinedMapUpdate lets the original exception through and cancels the handler, and that breaking out of GetImageData after one item does likewise. Next to these belong the complete runs: all messages delivered, no cancellation recorded, and the combined reader still returning NoData, Loop or Live according to the trailing status. That last check guards against anyone later disposing the call before its status is read.

@@ -93,7 +93,12 @@
         public List<MapReply> GetMapReplay()
         {
             SLAMPublisher.SLAMPublisherClient SLAMPublisher = new SLAMPublisher.SLAMPublisherClient(GetChannel());
-            return SLAMUtility.ToList(SLAMPublisher.GetMapStream(new Empty()));
+            // The list is complete when ToList returns, so the call can be released right after it;
+            // if reading fails partway, disposing cancels what is left of the stream.
+            using (var call = SLAMPublisher.GetMapStream(new Empty()))
+            {
+                return SLAMUtility.ToList(call);
+            }
 
         }
 
@@ -104,24 +109,29 @@
         public void LoadMapUpdate(PointDisplay pointDisplay, FrameDisplay frameDisplay, LineDisplay lineDisplay, StatusDisplay statusDisplay)
         {
             SLAMPublisher.SLAMPublisherClient SLAMPublisher = new SLAMPublisher.SLAMPublisherClient(GetChannel());
-            var ccc = SLAMPublisher.GetMapStream(new Empty()).ResponseStream;
-            while (ccc.MoveNext().Result)
-            {
-                var d = ccc.Current;
-                statusDisplay.setStatusMessage(d.Text);
-                foreach (KeyframeType key in d.Keyframes)
-                {
-                    if (frameDisplay != null) frameDisplay.set(key);
-                }
-
-                foreach (LandmarkType lm in d.Landmarks)
-                {
-                    if (pointDisplay != null) pointDisplay.set(lm);
-                }
-
-                foreach (LineType line in d.Lines)
-                {
-                    if (lineDisplay != null) lineDisplay.set(line);
+            // Disposing does nothing to a finished call and cancels an unfinished one, so a display
+            // that throws does not leave the stream open on the server.
+            using (var call = SLAMPublisher.GetMapStream(new Empty()))
+            {
+                var ccc = call.ResponseStream;
+                while (ccc.MoveNext().Result)
+                {
+                    var d = ccc.Current;
+                    statusDisplay.setStatusMessage(d.Text);
+                    foreach (KeyframeType key in d.Keyframes)
+                    {
+                        if (frameDisplay != null) frameDisplay.set(key);
+                    }
+
+                    foreach (LandmarkType lm in d.Landmarks)
+                    {
+                        if (pointDisplay != null) pointDisplay.set(lm);
+                    }
+
+                    foreach (LineType line in d.Lines)
+                    {
+                        if (lineDisplay != null) lineDisplay.set(line);
+                    }
                 }
             }
         }
@@ -135,9 +145,12 @@
         {
             SLAMPublisher.SLAMPublisherClient SLAMPublisher = new SLAMPublisher.SLAMPublisherClient(GetChannel());
             
+            // Declared outside the try so the finally below can release it; stays null if opening
+            // the stream throws.
+            AsyncServerStreamingCall<CombinedReply> cs = null;
             try
             {
-                var cs = SLAMPublisher.GetCombinedStream(new Empty());
+                cs = SLAMPublisher.GetCombinedStream(new Empty());
                 var enumerator = cs.ResponseStream;
                 // Stays Live unless the trailing status names another outcome.
                 CombinedUpdateResult result = CombinedUpdateResult.Live;
@@ -177,6 +190,12 @@
             {
                 throw exc;
             }
+            finally
+            {
+                // Runs after the trailing status has been read; cancels the call only if it has
+                // not finished, e.g. because a display threw.
+                cs?.Dispose();
+            }
         }
 
         /// <summary>
@@ -238,16 +257,20 @@
 
         /// <summary>
         /// As an iterator, nothing runs, not even GetChannel or the call, until enumeration starts;
-        /// each item then blocks until the server sends the next image.
+        /// each item then blocks until the server sends the next image. Leaving the enumeration
+        /// early (a break or an exception in a foreach) disposes the enumerator, which cancels the
+        /// rest of the stream.
         /// </summary>
         public IEnumerable<ImageData> GetImageData()
         {
 
             SLAMPublisher.SLAMPublisherClient SLAMPublisher = new SLAMPublisher.SLAMPublisherClient(GetChannel());
-            var reply = SLAMPublisher.GetStatusImageStream(new Empty());
-            while (reply.ResponseStream.MoveNext().Result)
-            {
-                yield return reply.ResponseStream.Current;
+            using (var reply = SLAMPublisher.GetStatusImageStream(new Empty()))
+            {
+                while (reply.ResponseStream.MoveNext().Result)
+                {
+                    yield return reply.ResponseStream.Current;
+                }
             }
 
         }
